On the page that maps pipe names to pipe types, a chosen type or component can go to the wrong row. If the grid has no current row when the pick-list opens, the page still remembers the row edited before it, and the selection is saved there. The component dialog only looks up its row after it closes. Each save also reloads the grid without returning to the row just edited.

A choice should always apply to the row it was opened from, or to nothing if there is no such row. After a save, the grid should stay on that row. Wrong mappings here are easy to miss.

The page edits mappings in two ways, and both depend on `dgvMappings.CurrentItem` to know which row is meant. `popupOpen` copies the current item's row into the `CurrentRow` field, and `valueChanged` later writes the selection to that field. `btnPipeType_MouseUp` opens a `Page90_ChoosePipe` dialog and reads `CurrentItem` only after the dialog has closed with OK. Neither handler looks at the control that the user actually clicked, although both receive it as `sender`.

The clearest fault is in `popupOpen`. When `CurrentItem` is null it returns early and leaves `CurrentRow` as it was, and `valueChanged` has no way to tell that the field is out of date. Suppose the first popup was opened on row A, so `CurrentRow` is A. A popup then opens on row B while `CurrentItem` is null. If that control raises a selection, `updatePipeTypes` receives A and the type meant for B is stored on A. The early return also skips filling the list, so this needs a control that still has an earlier list or raises its change event some other way, but nothing in `valueChanged` rules that out.

The reload makes the null case more likely. After each save, `reloadDataGrid` sets `ItemsSource` to null and then assigns a fresh view, which probably clears the grid's current item. `CurrentRow` meanwhile still points at a row obtained before the reload. So the state right after a successful edit is exactly the state in which the next edit has an unreliable target. The user probably also loses their place, which is tiresome in a long list of pipe names.

The component dialog has a related problem. If `CurrentItem` is null, the user can go through the whole dialog, press OK, and have a null `DataRowView` passed to `setPipeGuid`. The direct cast is fragile too: `CurrentItem` is an object, and a grid that allows new rows uses a placeholder there that is not a `DataRowView`, so the cast would throw. I want the row settled before the dialog opens, because that is when the user's intention is known.

I therefore resolve the row from the sender first. A control inside a grid cell normally inherits the row's `DataRowView` as its `DataContext`, and the existing comment in `popupOpen` already speaks of the data context of the name box. A small helper, `rowFromSender`, returns that view, and falls back to `CurrentItem` when the sender carries something else. The fallback matters because a custom control may set its own `DataContext`, and in that case the page should keep working as it does today. Both lookups use `as`, so a placeholder becomes null instead of an exception.

Only nulling `CurrentRow` in the early return of `popupOpen` would be smaller, but then the user's choice for B would be dropped even though the sender can usually identify B. With the helper, the same example gives B as `CurrentRow`, the list is filled, and the selection is written to B. If neither source yields a row, `CurrentRow` becomes null and `valueChanged` returns without writing. The component button likewise returns before opening the dialog, which is a visible difference, but a dialog whose result has no destination is of no use.

`valueChanged` also has to stop reusing its target. I copy `CurrentRow` to a local and clear the field before calling `updatePipeTypes`, so an event raised while the grid is being rebuilt finds no row and does nothing. The local is then still available for the reload. The check that a project is open stays ahead of all this.

For the reload I keep the position instead of the row object, because the reader may return a different table. I take the index in the row's own table before the read, since the reader may also refill the same table. For example, a row at index 40 of 60 is looked up at index 40 of the new table, then found in the view by its `Row`, made current and scrolled into view. Today nothing in `reloadDataGrid` does this. Searching the view by row, and not indexing it directly, keeps this correct if the view is sorted.

The index approach assumes that `readPipeTypesExport` returns rows in a stable order, which is probably so but still has to be checked. Matching on a name column would avoid that assumption, but I don't want to guess a column name here. If the order did change, the wrong row would be highlighted, while a later edit would still prefer its sender's row. An index of -1 or one past the end simply leaves the grid without a restored row. The new parameter is optional, so a call without a row reloads as before.

A test should pin down that opening a popup with no current item writes to the sender's row, that a selection with no resolvable row writes nothing, and that a second selection without a new popup is ignored. It should also check that the dialog's result reaches the row whose button was pressed, and that the same position is current after a save, with and without a sorted view. The wizard creates a new page each time it navigates here, so none of this state carries over between runs.

@@ -27,6 +27,9 @@
         public static bool isCancelled;
 
         vWizard tempWizardWindow;
+        /// <summary>
+        /// The row whose pick-list was opened last. Null when no row is waiting for a selection.
+        /// </summary>
         System.Data.DataRow CurrentRow;
 
         public Page15_MapExportPipe()
@@ -146,14 +149,52 @@
         /// <summary>
         /// Read again from vmappingFile and refresh the data grid.
         /// </summary>
-        private void reloadDataGrid()
-        {
+        /// <param name="keepRow">The row to return to after the refresh. If null, none.</param>
+        private void reloadDataGrid(DataRow keepRow = null)
+        {
+            // The position is taken before the read, because the reader may refill the same table.
+            int keepIndex = keepRow == null ? -1 : keepRow.Table.Rows.IndexOf(keepRow);
+
             // Clearing ItemsSource first makes the grid rebind even when the reader hands back the
             // same table.
             dgvMappings.ItemsSource = null;
 
             // Force Refresh Dataview
-            dgvMappings.ItemsSource = vListData.table.mapPipeType.readPipeTypesExport().DefaultView;
+            DataView view = vListData.table.mapPipeType.readPipeTypesExport().DefaultView;
+            dgvMappings.ItemsSource = view;
+
+            restoreCurrentRow(view, keepIndex);
+        }
+
+        /// <summary>
+        /// Make the row at the given table position current again and scroll to it.
+        /// </summary>
+        private void restoreCurrentRow(DataView view, int index)
+        {
+            if (index < 0 || index >= view.Table.Rows.Count)
+                return;
+
+            // The view may be sorted, so the row is searched for instead of indexed.
+            DataRow row = view.Table.Rows[index];
+            foreach (DataRowView rowView in view)
+            {
+                if (rowView.Row != row)
+                    continue;
+
+                dgvMappings.CurrentItem = rowView;
+                dgvMappings.ScrollIntoView(rowView);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Find the row that a cell control belongs to. Falls back to the grid's current item,
+        /// and returns null if that is not a data row either.
+        /// </summary>
+        private DataRowView rowFromSender(object sender)
+        {
+            return (sender as FrameworkElement)?.DataContext as DataRowView
+                ?? dgvMappings.CurrentItem as DataRowView;
         }
         #endregion
         /// <summary>
@@ -163,6 +204,10 @@
         private void btnPipeType_MouseUp(object sender, MouseButtonEventArgs e)
         {
             //Due toseperate windows for pipe selection its necessary to do this
+
+            // The row is settled before the dialog opens. Without one the choice has no target.
+            DataRowView d1 = rowFromSender(sender);
+            if (d1 == null) return;
 
             vWizard saveWizard = appInfo.wizardWindow;
             tempWizardWindow = new vWizard();
@@ -170,11 +215,9 @@
             tempWizardWindow.ShowDialog();
             appInfo.wizardWindow = saveWizard;
             if (Page90_ChoosePipe.isCanceled) return;
-            // CurrentItem is read after the dialog closes with OK. The chosen component is taken
-            // from config.PipeCom.
-            DataRowView d1 = (DataRowView)dgvMappings.CurrentItem;
+            // The chosen component is taken from config.PipeCom.
             vListData.table.mapPipeType.setPipeGuid(d1, vListData.table.config.PipeCom, "lanvozo");
-            reloadDataGrid();
+            reloadDataGrid(d1.Row);
         }
         /// <summary>
         /// The pick-list is about to appear. 
@@ -184,13 +227,13 @@
         /// <param name="sender">The cell control</param>
         private void popupOpen(object sender, DataGrid dataGrid)
         {
-            // Without a current row there is nothing to edit, and CurrentRow keeps its previous
-            // value.
-            if (dgvMappings.CurrentItem == null)
-                return;
-
             // this is the datacontext of the name box
-            CurrentRow = ((System.Data.DataRowView)dgvMappings.CurrentItem).Row;
+            CurrentRow = rowFromSender(sender)?.Row;
+
+            // Without a row there is nothing to edit. CurrentRow is null then, so a selection
+            // cannot reach the row edited before.
+            if (CurrentRow == null)
+                return;
 
             // Every popup lists the same pipe-type list, whichever row is being edited.
             dataGrid.ItemsSource = lanvozo.pipeTypes;
@@ -204,10 +247,17 @@
 
             KeyValuePair<string, string> selection = ((ControlLib.GridComboBox)sender).selection;
             string name = selection.Key;
+
+            // No popup has captured a row for this selection.
+            if (CurrentRow == null)
+                return;
+
             // Writes to the row captured when the popup opened, not to the grid's current item at
-            // this moment.
-            vListData.table.mapPipeType.updatePipeTypes(CurrentRow, name);
-            reloadDataGrid();
+            // this moment. The capture is used once, since the reload makes it out of date.
+            DataRow row = CurrentRow;
+            CurrentRow = null;
+            vListData.table.mapPipeType.updatePipeTypes(row, name);
+            reloadDataGrid(row);
         }
     }
 }
